A sub profile keeps what is missing as one text field, `Reasons`, with items separated by `|`. `ApprovedMissing` stores how many items the last not-approved Excel listed, so a message can go out when fewer are missing. The profile itself never says what counts as one item. Blank pieces from doubled or trailing bars, stray spaces, and the same item written twice in different case can all change the count. That can suppress or wrongly trigger the "fewer missing" message. The profile should give one agreed reading of its missing items, their count, and that comparison.

Right now `SubProfile` holds `Reasons` as a plain nullable string. Its summary says the items are separated by `|` and that they drive both the not-approved Excel and the counts sent to the sub. Next to it, `ApprovedMissing` is an `int?` whose summary says a message is due if fewer items are missing now than the last Excel said. The number stored there and the number it is later compared with both come from the same text, yet the record defines neither. Every reader has to split the string its own way. Whoever writes the Excel and whoever checks for an improvement can easily disagree.

The text is loose, which makes this a real defect and not just a style point. A value like "W-9 | Insurance || w-9 |" split on the bar gives five pieces: "W-9 ", " Insurance ", "", " w-9 " and "". Counted raw, that is five. Trimmed and deduplicated ignoring case, it is two. Suppose `ApprovedMissing` holds 3. The raw count says more items are missing than were sent, so no message goes out. The cleaned count says two are missing, fewer than three, so a message is due. The same data leads to two opposite decisions depending on who parses it.

I want the profile to own this reading. I will add one method that returns the items, one that counts them, and one that answers the "fewer than sent" question. They stay as methods and not get-only properties on purpose. The class is saved as a record, probably through a JSON serializer. A computed property would most likely be written into the stored profile and change the saved format, which the task forbids. Methods are never serialized. The separator becomes a `const char` on the class so the splitting rule lives next to the field it describes. Constants are static, so serializers skip them too.

The item rule is: split on the separator, trim each piece, drop empty pieces, and keep the first spelling of any repeat, compared ignoring case. Keeping the order in which items were first written matters because the Excel probably lists them in that order. Case-insensitive comparison matches how the profile's other free keys are handled elsewhere in the program, where hidden requirements go into an `OrdinalIgnoreCase` set. A null or all-blank `Reasons` yields an empty list, so the count is 0.

The comparison returns false when `ApprovedMissing` is null, meaning no not-approved Excel has been sent yet. There is nothing to improve on, and a message would be noise. When it has a value, the result is true only if the present count is strictly smaller. An equal count is not progress. With `ApprovedMissing` 0 the result can never be true, which is right: nothing was missing.

I thought about changing `Reasons` into a list, the way `HiddenReqs` is. That changes the stored format, and existing profiles carry the bar-separated text. I also considered a method that writes `Reasons` back from a list. That would pick a joining style, bare bar or bar with spaces, that current writers may not share. The change only defines how the text is read and leaves every writer alone.

Nothing existing changes behaviour. `Reasons`, `ApprovedMissing` and every other property keep their names, types and defaults, and the saved shape is the same. The only other updates are the two summaries: `Reasons` now says blank pieces and repeats are not items, and `ApprovedMissing` says it holds a count in that same sense. Callers that build profiles, such as a merge creating `new SubProfile { Company = n }`, still compile and behave as before. Moving the Excel writer and the reminder check over to the new methods is a separate step in those files and still has to be checked there.

A test should pin these cases. "W-9 | Insurance || w-9 |" gives exactly ["W-9", "Insurance"], in that order. Null, "", and " | " each give an empty list and a count of 0. With that first value and `ApprovedMissing` 3 the comparison is true. With `ApprovedMissing` 2 it is false, and with `ApprovedMissing` null it is false. A single item without any bar, like "License", counts as 1.

@@ -34,14 +34,18 @@
     public string? Trade { get; set; }                // "first listed" specialization for filters
     /// <summary>Approved / Conditional / Denied / blank.</summary>
     public string? Status { get; set; }
-    /// <summary>What is missing, separated by | — drives the not-approved Excel and the counts sent to the sub.</summary>
+    /// <summary>What is missing, separated by | — drives the not-approved Excel and the counts sent to the sub.
+    /// Blank pieces and repeats (ignoring case) are not items; read them through MissingItems.</summary>
     public string? Reasons { get; set; }
+    /// <summary>The character between items in Reasons.</summary>
+    public const char ReasonSeparator = '|';
     /// <summary>
     /// Kept as text, like the other timestamps on this profile.
     /// </summary>
     public string? StatusBy { get; set; }
     public string? StatusAt { get; set; }
-    /// <summary>What the last not-approved Excel said was missing — message if fewer are missing now.</summary>
+    /// <summary>How many items the last not-approved Excel said were missing, counted as MissingCount counts
+    /// them — message if fewer are missing now.</summary>
     public int? ApprovedMissing { get; set; }
     /// <summary>When the last missing-items Excel was sent — repeats surface an upset sub.</summary>
     public string? LastReminderAt { get; set; }
@@ -58,6 +62,32 @@
     public List<SubReqState> Reqs { get; set; } = new();
     public List<CompanyContact> Contacts { get; set; } = new();
     public List<string> Notes { get; set; } = new();
+
+    /// <summary>
+    /// The items in Reasons: each piece between separators, trimmed, with blank pieces dropped and
+    /// repeats (ignoring case) kept once, in the order first written.
+    /// </summary>
+    public List<string> MissingItems()
+    {
+        var items = new List<string>();
+        if (string.IsNullOrWhiteSpace(Reasons)) { return items; }
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var piece in Reasons.Split(ReasonSeparator))
+        {
+            var item = piece.Trim();
+            if (item.Length > 0 && seen.Add(item)) { items.Add(item); }
+        }
+        return items;
+    }
+
+    /// <summary>How many items are missing now — the number ApprovedMissing is compared against.</summary>
+    public int MissingCount() => MissingItems().Count;
+
+    /// <summary>
+    /// True when fewer items are missing than the last not-approved Excel listed, so a message is due.
+    /// False when no Excel has been sent yet.
+    /// </summary>
+    public bool FewerMissingThanSent() => ApprovedMissing is int sent && MissingCount() < sent;
 }
 
 /// <summary>An uploaded bid for one project — "ProjectName + Date +
